A workout step's duration is split across a type and a number, and its target across a type, a value and two custom zone bounds. Each part can only be assigned separately. Changing one part silently leaves the others from the previous setting, so a step can end up with a new target type and somebody else's zone bounds.

Callers should be able to read, replace and carry over a step's duration as one thing and its target as one thing, and to supply both when creating a step. The existing individual properties must keep working exactly as they do now.

A step describes how long it lasts through two native fields and what to aim for through four more. The wrapper mirrors that layout literally: DurationType and DurationValue are separate properties, and so are TargetType, TargetValue, TargetCustomZoneLow and TargetCustomZoneHigh. Each is a thin pass-through, which is faithful to the record but says nothing about which fields belong together.

The trouble is in the setters. The one for DurationValue makes a single call to durationValue_set, and the one for TargetType makes a single call to targetType_set. Neither touches a companion field, and nothing tells the caller that there are companions. The number in DurationValue only means something next to the type, and the zone bounds only mean something next to the target type, so a partial update produces a step that is well formed natively and wrong in meaning.

Take a step whose duration is CaloriesBurned with a value of 300, which somebody wants to turn into HeartRateGreaterThan with 150. If they assign DurationValue = 150 and forget the type, the step now reads CaloriesBurned 150. No exception is raised, and the mistake only surfaces when someone follows the workout. With the duration assigned as one value built from HeartRateGreaterThan and 150, both halves are written and there is no half to forget.

The target is worse because it has four parts. Suppose a step holds target type 1, value 0 and bounds 140 to 155, and the caller sets TargetType = 0. Today the value stays 0 and the bounds stay at 140 and 155, leftovers from a different kind of target. Assigning a whole target of type 0, value 0 and bounds 2.5 to 3.5 replaces all four, and reading the target back should give those same four numbers.

I therefore want two small value types nested in Step, one for the duration and one for the target, each with a property on Step that reads and writes it whole. Their constructors ask for every part, so a caller who builds a target has to say what the value and the bounds are. That requirement is the real fix: the stale field can no longer be overlooked, because leaving it out does not compile.

I considered making the existing setters clear their companions, so that assigning TargetType would reset the bounds. That would break correct code: a caller who sets the bounds first and the type afterwards would lose the bounds. The order of assignment does not matter today and it must not start to matter. So the single-field setters keep their behaviour, and I only add a short comment in the value and target type setters pointing to the whole-value property.

Another option is a pair of methods on Step taking the parts as arguments. That covers writing but not reading, and carrying a target from one step to another would still take four reads on the caller's side. A property of a value type handles both directions, so copying a target becomes one assignment between two steps.

They should be structs with get-only members. A struct holds plain numbers and no pointer into the native record, so a target taken from one step remains usable whatever later happens to that step. Making the members read-only matters too: the property returns a copy, and a settable member would invite people to modify that copy and expect the step to change. Without setters the compiler rejects that outright.

Reading must never fail. A record may carry a duration number outside the named enum members, or a low bound above the high one, and the present properties hand such data over without complaint. If the constructors validated, the new getters would throw on records the old getters accept. I keep the structs as exact carriers, with no range or ordering checks, so whatever is read can be written back unchanged. For the same reason the target's type stays a UInt32, matching TargetType, because I have no basis here for naming its values.

The new properties go through the existing single-field ones rather than calling the native accessors again. That keeps the enum cast for the duration type in one place. Assigning a step's target to itself is safe, since the getter collects all four numbers before the setter starts writing. The writes are still separate native calls, so this is no protection against two threads working on one step, and I do not want to suggest that it is.

A newly created step is where all the parts have to be supplied anyway, so a second public constructor takes a duration and a target. It chains to the parameterless one, so allocation and the ownership flag still come from a single place, and then assigns the two properties. Name, intensity and anything else stay as the native New leaves them, and the summary comment says so, since I should not promise particular defaults for fields I do not set.

A struct always has a default. For the duration that is the enum member numbered 0, which is Time, with a value of 0; for the target it is four zeros. Someone who passes an uninitialised value gets that, not an error. I state the duration default in its comment because Time with 0 looks like a deliberate choice when read back.

Compatibility looks straightforward. No existing member changes its name, type or effect, and the two-argument constructor cannot be confused with the parameterless one or with the internal one that takes a single pointer. The workouts collection builds and accepts whole Workout objects, so it is unaffected. A class derived from Step that already declares a member called Duration or Target would get a hiding warning, which is a price I accept for the obvious names.

Tests should pin the round trip: write a duration and a target whole, then check them through both the new properties and the six old ones. A second case should start from a step with bounds 140 and 155, assign a target with different bounds and confirm that nothing old survives. A third should set TargetType alone and confirm that the value and bounds stay put, which guards the old behaviour. It is also worth reading back a target whose low bound exceeds its high one, to show that reading does not throw.

@@ -4,7 +4,8 @@
  * public constructor and released by the finalizer, or borrows one handed in by collection code
  * through the internal constructor, which the finalizer leaves alone. Strings cross as ANSI
  * copies, and enums are converted by numeric value. Clone and CopyTo duplicate the native data
- * into another record.
+ * into another record. A step's duration and its target can also be read and written whole, as
+ * small managed values that hold no pointer into the native record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,6 +167,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Allocates a record and fills in its duration and target. The other fields stay as
+			/// the native New leaves them.
+			/// </summary>
+			public Step(StepDuration duration, StepTarget target) : this()
+			{
+				this.Duration = duration;
+				this.Target = target;
+			}
+
 			#region Conversion to internal data
 
 			internal unsafe Step(GarXface4.Workout.Step *pStep)
@@ -230,6 +241,23 @@
 			}
 			
 			
+			/// <summary>
+			/// The duration type and its value as one unit. Assigning it replaces both, so no value
+			/// is left over from an earlier type.
+			/// </summary>
+			public StepDuration Duration
+			{
+				set
+				{
+					this.DurationType = value.Type;
+					this.DurationValue = value.Value;
+				}
+				get
+				{
+					return new StepDuration(this.DurationType, this.DurationValue);
+				}
+			}
+
 			public unsafe DurationTypes DurationType
 			{
 				set
@@ -247,6 +275,7 @@
 			{
 				set
 				{
+					// Leaves the duration type as it is; assign Duration to replace both.
 					GarXface4.Workout.Step.durationValue_set(this.m_pStep, value);
 				}
 				get
@@ -300,6 +329,8 @@
 			{
 				set
 				{
+					// Leaves the target value and the custom zone bounds as they are; assign Target
+					// to replace all four.
 					GarXface4.Workout.Step.targetType_set(this.m_pStep, value);
 				}
 				get
@@ -317,6 +348,26 @@
 				get
 				{
 					return GarXface4.Workout.Step.targetValue_get(this.m_pStep);
+				}
+			}
+
+			/// <summary>
+			/// The target type, its value and the custom zone bounds as one unit. Assigning it
+			/// replaces all four, so nothing is left over from an earlier target.
+			/// </summary>
+			public StepTarget Target
+			{
+				set
+				{
+					this.TargetType = value.Type;
+					this.TargetValue = value.Value;
+					this.TargetCustomZoneLow = value.CustomZoneLow;
+					this.TargetCustomZoneHigh = value.CustomZoneHigh;
+				}
+				get
+				{
+					return new StepTarget(this.TargetType, this.TargetValue,
+						this.TargetCustomZoneLow, this.TargetCustomZoneHigh);
 				}
 			}
 			#endregion
@@ -349,6 +400,93 @@
 			};
 			#endregion
 
+			#region Step Values
+
+			/// <summary>
+			/// A duration type with the value that belongs to it. Nothing is checked, so any native
+			/// record can be read. An uninitialised StepDuration is Time with a value of 0.
+			/// </summary>
+			public struct StepDuration
+			{
+				public StepDuration(DurationTypes type, UInt32 value)
+				{
+					m_type = type;
+					m_uValue = value;
+				}
+
+				public DurationTypes Type
+				{
+					get
+					{
+						return m_type;
+					}
+				}
+
+				public UInt32 Value
+				{
+					get
+					{
+						return m_uValue;
+					}
+				}
+
+				private DurationTypes m_type;
+				private UInt32 m_uValue;
+			};
+
+			/// <summary>
+			/// A raw target type with its value and custom zone bounds. The bounds are carried as
+			/// given, even if low exceeds high, so any native record can be read.
+			/// </summary>
+			public struct StepTarget
+			{
+				public StepTarget(UInt32 type, UInt32 value, float customZoneLow, float customZoneHigh)
+				{
+					m_uType = type;
+					m_uValue = value;
+					m_fCustomZoneLow = customZoneLow;
+					m_fCustomZoneHigh = customZoneHigh;
+				}
+
+				public UInt32 Type
+				{
+					get
+					{
+						return m_uType;
+					}
+				}
+
+				public UInt32 Value
+				{
+					get
+					{
+						return m_uValue;
+					}
+				}
+
+				public float CustomZoneLow
+				{
+					get
+					{
+						return m_fCustomZoneLow;
+					}
+				}
+
+				public float CustomZoneHigh
+				{
+					get
+					{
+						return m_fCustomZoneHigh;
+					}
+				}
+
+				private UInt32 m_uType;
+				private UInt32 m_uValue;
+				private float m_fCustomZoneLow;
+				private float m_fCustomZoneHigh;
+			};
+			#endregion
+
 
 			private unsafe GarXface4.Workout.Step *m_pStep;
 
